In the runs filter dialog, picking another project while the versions of the previous pick are still loading starts a second load beside the first. If the first one fails late, it empties the versions of the project that is now selected, and whichever load finishes first ends the busy state for both. The version section and the accept button also stay usable during a load, so the filter can be accepted with versions that do not belong to the chosen project. The dialog should always settle on the versions of the last picked project, and offer versions and accepting only once loading is done.

The project handler stores the picked position in the project setting, and if the selected value has content it sets IsBusy, awaits SyncProjectVersions, clears IsBusy and rebinds. It is an async void handler, so control goes back to the UI at the await. Apart from that content check, the only thing checked before starting is whether the position differs from the stored index. Nothing checks whether an earlier load is still under way, so a second pick starts a second load on the same settings object.

A concrete sequence shows the trouble. The stored index is 0 and the user picks position 2, so the index becomes 2 and a load starts. Before it returns the user picks position 3; 2 differs from 3, so the index becomes 3 and another load starts. Say the load for 3 succeeds first and the load for 2 then throws. Its catch block calls Reset on the fix version setting, which by now holds the versions for 3, and the dialog rebinds with project 3 and no versions of its own.

The success order is just as loose. If the load for 2 finishes last, it probably writes its own versions over those for 3, since both work on one settings object; what SyncProjectVersions does inside still has to be checked. The busy state is wrong in either order, because each finally block sets IsBusy to false by itself. The first load to end announces that work is over while the other one is still running.

A quieter form of the same problem needs only one pick. Between storing the new index and the end of the load, the dialog is not rebound, so the version section still offers what was bound for the previous project, and the accept button is never disabled by the binding code. An accept in that window can pair the new project with a version choice made for the old one. I treat this as part of the same fault: the dialog acts as though the version data were settled while it is not.

The obvious remedy is a request counter, where a load that is no longer the newest skips its rebind and its reset. I decide against it, because it only governs what this dialog does after the await. It cannot stop an outdated load from writing into the settings object while it completes. Running at most one load at a time per settings object avoids that without any knowledge of how the sync stores its result.

So the handler always stores the new index, but starts work only if no load is running for the current settings. The work itself remembers the index it loads for, and after each load compares it with the stored one, going round again while they differ. In the example above, the first round runs for 2, the pick of 3 is only stored, and on return 3 differs from 2, so a second round runs for 3. Then 3 equals 3 and the dialog rebinds. If the load for 2 throws, its reset happens before the round for 3 begins, so it can no longer wipe the newer result.

Going round also covers a move to an entry without content while a load is pending. Say the stored index goes from 2 to 0 and entry 0 has no content. Once the load for 2 returns, the next round takes the branch that resets the versions, so nothing of project 2 stays behind. The present condition reads Content straight from SelectedValue; the check in the loop can also run after the settings have been reset, so I use the null-conditional form that the binding code already uses for the same test.

I remember which settings object is loading instead of a plain boolean. The list fragment constructs the dialog and keeps it in a field, so the same instance is probably shown again later, possibly with another settings object. With a boolean, a load left over from the earlier showing would make the handler skip a pick on the new object. With the reference, the new object gets its own load, and the old one, when it ends, neither clears the newer marker nor rebinds the dialog.

The binding code is the right place for the visible half, since every path that redraws goes through it. While the current settings are loading, it hides the version section and disables the accept button, and the final rebind restores both. That means one extra rebind at the start of the work. It sets the project spinner to the index just stored, so the equal-position check keeps it from starting anything. The cost is that a slow load holds back accepting until it returns or fails, which I prefer to sending a mismatched filter.

Tests should drive the handler with a sync that completes on demand. One should pick 2 and then 3 before completion, and expect two syncs in sequence, never overlapping, with the section bound for 3 at the end. A second should make the first sync throw and expect the versions for 3 to survive. A third should check that the accept button is disabled and the version section gone during a load, and that both return afterwards when the project has content. A single undisturbed pick should still cause exactly one sync.

@@ -11,6 +11,7 @@
 using Android.Widget;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xray.Droid.UI.Adapters.Spinner;
 using Xray.Droid.UI.Views;
 using XrayCore.Core.Domain;
@@ -46,9 +47,19 @@
         private List<ProjectElementViewModel> projects = new List<ProjectElementViewModel>();
         private List<ProjectVersionElementViewModel> versions = new List<ProjectVersionElementViewModel>();
         private List<RunStatusElementViewModel> runStatuses = new List<RunStatusElementViewModel>();
+
+        /// <summary>
+        /// The settings object whose project versions are being synced, or null if no sync runs.
+        /// </summary>
+        private RunsFilterSetting syncingSettings;
         #endregion
 
         #region Properties
+        /// <summary>
+        /// True while the versions in CurrentSettings may not belong to the selected project yet.
+        /// </summary>
+        private bool IsSyncingVersions => ReferenceEquals(syncingSettings, CurrentSettings);
+
         /// <summary>
         /// All four flags return true, so the base class skips these view-model lifecycle events
         /// for this dialog.
@@ -139,8 +150,8 @@
             //Setup Fix Version
             VersionContainer.Title = CurrentSettings.FixVersionSetting.ShortTitle;
             VersionSelectionText.Text = CurrentSettings.FixVersionSetting.Title;
-            //Only show Version data it we have a selected project!
-            if (CurrentSettings.ProjectSetting.SelectedValue?.Content != null)
+            //Only show Version data if we have a selected project and its versions are loaded!
+            if (CurrentSettings.ProjectSetting.SelectedValue?.Content != null && !IsSyncingVersions)
             {
                 versions.Clear();
                 versions.AddRange(CurrentSettings.FixVersionSetting.PossibleSelections);
@@ -171,6 +182,8 @@
 
             //Display Accept Filter Button
             AcceptFiltersButton.Text = ViewModel.FilterOptionsAccept;
+            // Project and version only fit together once the sync is done.
+            AcceptFiltersButton.Enabled = !IsSyncingVersions;
         }
 
         public override void ApplyFilterSettings()
@@ -269,10 +282,8 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread as an async void handler, so an exception thrown by
-        /// SyncProjectVersions is caught here, since no caller observes it. IsBusy is set back to
-        /// false whether or not the sync succeeds. The index check keeps the SetSelection call in BindFilterSettings
-        /// from re-triggering a fetch for the same project.
+        /// Stores the picked project and has its versions synced. The index check keeps the
+        /// SetSelection call in BindFilterSettings from re-triggering a fetch for the same project.
         /// </summary>
         private async void OnProjectSelectedAsync(object sender, AdapterView.ItemSelectedEventArgs selectionArgs)
         {
@@ -284,20 +295,45 @@
             if (CurrentSettings.ProjectSetting.SelectedIndex != selectedIndex)
             {
                 CurrentSettings.ProjectSetting.SelectedIndex = selectedIndex;
+                // A running sync notices the new index when it returns, so no second sync may
+                // start beside it.
+                if (!IsSyncingVersions)
+                {
+                    await SyncSelectedProjectAsync(CurrentSettings);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Syncs the versions of the selected project, one sync at a time, until they belong to
+        /// the project that is selected last. An exception thrown by SyncProjectVersions is caught
+        /// here, since the async void handler has no caller that observes it. IsBusy is set back
+        /// to false whether or not the sync succeeds.
+        /// </summary>
+        private async Task SyncSelectedProjectAsync(RunsFilterSetting settings)
+        {
+            syncingSettings = settings;
+            // Hides the versions of the previous project and blocks accepting during the sync.
+            BindFilterSettings();
+
+            int syncedIndex;
+            do
+            {
+                syncedIndex = settings.ProjectSetting.SelectedIndex;
                 // A selected value with null content means no real project is chosen, so there are
                 // no versions to fetch.
-                if (CurrentSettings.ProjectSetting.SelectedValue.Content != null)
+                if (settings.ProjectSetting.SelectedValue?.Content != null)
                 {
                     //If a project with values is selected, fetch these
                     ViewModel.IsBusy = true;
                     try
                     {
-                        await CurrentSettings.SyncProjectVersions();
+                        await settings.SyncProjectVersions();
                     }
                     catch (Exception)
                     {
                         //Versions could not be loaded, so leave them empty
-                        CurrentSettings.FixVersionSetting.Reset();
+                        settings.FixVersionSetting.Reset();
                     }
                     finally
                     {
@@ -307,8 +343,18 @@
                 else
                 {
                     //Otherwise clear versions
-                    CurrentSettings.FixVersionSetting.Reset();
+                    settings.FixVersionSetting.Reset();
                 }
+            }
+            while (settings.ProjectSetting.SelectedIndex != syncedIndex);
+
+            // The dialog may work on other settings by now, and those keep their own sync.
+            if (ReferenceEquals(syncingSettings, settings))
+            {
+                syncingSettings = null;
+            }
+            if (ReferenceEquals(CurrentSettings, settings))
+            {
                 // Rebinding after the sync or reset shows or hides the version section and refills
                 // its spinner from the new possible selections.
                 BindFilterSettings();
